Blow animation gets stuck after the hair object is hidden and shown again

If the object is deactivated while the blow animation is running, Unity kills the playback coroutine, but the control still remembers the phase it was in. Hidden mid-start, a later beginStart is ignored and the hair never loops. Hidden mid-end, every later beginEnd is ignored. Requests made while a parent object is inactive also get through the active check and only produce a Unity coroutine error. After any deactivation, the next start or end request should play normally. Requests that cannot run should be ignored without an error.

The control records the phase in progress in m_CurrAnimData and uses it to ignore a repeated request. beginStart returns early when it equals startA, and beginEnd returns early when it equals endA. The field only moves on inside CoroutinePlay. A finished start calls beginLoop, and a finished end sets the field back to null. Both of those steps come after a `yield return new WaitForSeconds(AniLength)`, so they only happen if the coroutine survives the whole clip length.

Deactivating the GameObject ends all coroutines on its behaviours, and nothing else in the class learns about it. Take a 1.5 s start clip and hide the hair 0.5 s after beginStart. The coroutine dies before it reaches beginLoop, and m_CurrAnimData stays equal to startA. When the hair is shown again and beginStart is called, the guard `m_CurrAnimData == startA` returns at once, so the hair stays still. It never loops. The same thing happens if the hair is hidden during the end clip: m_CurrAnimData stays endA, and every later beginEnd is ignored until something calls beginStart. m_Coroutine also keeps a handle to a coroutine that no longer exists.

The fix is to forget the phase when the behaviour is disabled. I will add an OnDisable that clears m_CurrAnimData and m_Coroutine. After that, the next beginStart or beginEnd starts fresh. With this, the start example above behaves as if nothing had been played. beginStart finds m_CurrAnimData null, plays blow_start, and switches to the loop 1.5 s later. A beginEnd after a hidden end replays blow_end.

OnDisable also runs when only the component is disabled and its GameObject stays active. In that case Unity does not stop the coroutines. So OnDisable stops m_Coroutine itself, using the same StopCoroutine-and-null pattern as the entry points. Otherwise a start coroutine would call beginLoop after the phase had been reset. That would leave the rest of the state disagreeing with the reset. Stopping a handle whose coroutine deactivation already ended should be harmless.

The second half of the problem is the guard at the top of each entry point. It checks gameObject.activeSelf, which stays true when a parent is inactive. In that case the guard passes. The old coroutine is stopped, and StartCoroutine refuses to start with a "game object is inactive" error. Checking gameObject.activeInHierarchy gives the real answer, so such requests are dropped quietly, which is what the guard was meant to do. I am not switching to isActiveAndEnabled. Today a disabled component on an active object can still start coroutines and play. That behaviour is not part of this problem, and changing it would surprise callers. The check changes in beginStart, beginLoop and beginEnd so all three stay consistent. beginLoop is only reached from a running coroutine, where the hierarchy is active anyway.

I considered skipping a hook and instead checking in each entry point whether the recorded phase is stale. There is no way to ask Unity whether a Coroutine handle is still running, so the entry points cannot tell a live phase from a dead one. OnDisable is the one place where the loss is known for certain. TabTale.GameView probably does not define its own OnDisable. That still has to be checked, because a private method of the same name would hide it.

Edge cases: OnDisable also runs when the object is destroyed. Clearing fields and stopping a handle is safe there. Nothing changes for the two public entry points while the object stays active. Repeated requests are still ignored, and the end still clears the phase once its clip has played. The comments at the top of the file and on m_CurrAnimData say the phase is cleared only after the end clip. Both have to mention the disable reset.

A test should hide the object partway through the start clip, show it again and call beginStart. It should find blow_start playing and then blow_loop after one clip length. The same should hold for hiding during blow_end and calling beginEnd again. A further case calls beginStart with an inactive parent and active self. It should expect no coroutine error and an unchanged m_CurrAnimData.

@@ -4,7 +4,8 @@
  * public entry points: each stops any running coroutine and starts a new one for its phase. When
  * the start clip finishes, the coroutine switches itself to the loop phase. m_CurrAnimData records
  * the phase in progress so a repeated request for the same phase is ignored, and it is cleared
- * only after the end clip has fully played.
+ * after the end clip has fully played or when the component is disabled, since the coroutine is
+ * dropped then and the recorded phase would otherwise go stale.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public Animation m_animation;
     /// <summary>
     /// Phase now playing, compared by reference with startA, loopA and endA. It is null before the
-    /// first play and after the end clip completes, so beginEnd can replay the end clip only after
-    /// that point.
+    /// first play, after the end clip completes and after the component is disabled, so beginEnd
+    /// can replay the end clip only after one of those points.
     /// </summary>
     private CCAnimationData m_CurrAnimData;
     private CCAnimationData startA;
@@ -37,9 +38,23 @@
         endA = new CCAnimationData("blow_end", string.Empty, WrapMode.Once);
     }
 
+    // Deactivating the object ends this behaviour's coroutines without running the rest of
+    // CoroutinePlay, so a start would never reach the loop and an end would never clear the
+    // phase. Forget the phase here so the next beginStart or beginEnd plays from scratch.
+    private void OnDisable()
+    {
+        if (m_Coroutine != null)
+        {
+            StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+        }
+        m_CurrAnimData = null;
+    }
+
     public void beginStart()
     {
-        if (!gameObject.activeSelf)
+        // activeSelf stays true under an inactive parent, where StartCoroutine fails.
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
@@ -60,7 +75,7 @@
     // 循环流程
     private void beginLoop()
     {
-        if (!gameObject.activeSelf)
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
@@ -79,7 +94,7 @@
 
     public void beginEnd()
     {
-        if (!gameObject.activeSelf)
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
